A toolbar layout can gain and lose nodes, but an existing node cannot change its place. To reorder groups, or to carry a button from one group to another, a caller has to remove the node and insert a fresh one, which loses its name, command, view and everything beneath it. Let an existing node be moved to a chosen position under its own or another suitable parent, keeping its identity and contents. Impossible moves must be refused without disturbing the tree, callers should be able to ask beforehand, and current change listeners must keep working unaltered.

The tree has insertion and removal but nothing in between. Insert always builds its own node with new MToolBarTree(this, _e), so the only thing a caller controls is the position and, through the parent, the kind. There is no way to hand it a node that already exists. The parent field is documented as set only in the constructors, so a node belongs to one owner for its whole life, even after it has been removed from that owner.

That is awkward for a layout that is meant to be customised. Take a root with three Group children A, B and C, and suppose C should come first. Today the caller removes C and calls InsertG(0). The result is a new Group at position 0 followed by A and B, and that new Group knows only its parent and its kind. The name, command and children that C carried are still on the detached C object, and nobody can put that object back.

What I want is one operation on the node itself: MoveTo(target, index), where index is the position the node has in the target once the move is done. That reading avoids the usual confusion about whether an index counts the node before or after it is taken out. For the example, C.MoveTo(root, 0) gives C, A, B, and C is the same object with everything it held. With the target equal to the current parent the largest legal index is Count - 1, which is 2 here; with a different parent it is Count, because the node arrives as an extra child.

The main decision is how to tell listeners. The change event already knows a Reset action, and the toolbar has a branch for it, but that branch compares the event's tree with the toolbar's own tree, so a Reset for some deeper node would probably go unanswered, and for the top node it would likely mean rebuilding everything to move one item. A new Move action would be worse, since every present listener would silently ignore it. A removal followed by an insertion uses only what listeners already handle.

The order inside that pair matters. On Insert the toolbar checks e.Tree.Parent against its own tree and works out the visual index by counting the Group siblings in front of the node. So the parent field has to hold the new owner, and the node has to sit in the new list, before the Insert event goes out. On Remove the current code raises the event while the node is still in the list, and I keep that, with the old parent still in place. For C moving to the front, a listener sees Remove while the list reads A, B, C, then Insert while it reads C, A, B, with zero groups ahead of C.

To avoid writing those sequences twice, I split them into two small private steps. Attach puts a node into the list and then raises Insert; Detach raises Remove and then takes the node out. Insert goes through Attach with its freshly made node, and Remove(MToolBarTree) goes through Detach. Both perform the same calls in the same order as they do now, so nothing changes for callers who only add or remove. I leave the index-based Remove alone, because it takes the node out by position and has no need of the new step.

Not every destination makes sense. The insert helpers choose a child's kind from the parent's kind, and a free move could produce combinations they never create, such as a Group inside a Group. I do not want to convert the node's kind on the way, because that would quietly change what the node is. Instead the target is asked whether either E2G or E2O would give the node's kind, and if neither does the move is refused. Reusing those two helpers keeps one source for the rule rather than a second table that could drift.

There is one deliberate exception: a move within the same parent skips the kind check. A tree loaded from XML takes its kinds from the document, so a child may well have a kind the helpers would not have picked. Reordering such a child makes the layout no stranger than it already is, and refusing would be a puzzling limit.

The structural refusals come next. A node without a parent has nowhere to move from. A node cannot go into itself or any of its descendants, because that would cut the branch off and turn the parent chain into a loop, and IvChanged climbs that chain recursively. Walking upwards from the target and looking for the moving node covers both cases. Finally, a removed node still reports its old Parent, so having a parent is not proof of membership; I check that the parent's list really contains it.

All of this is decided before anything is raised or altered. An index outside the range also returns false rather than letting List.Insert throw, since by that point the node would already be out of its old list and the tree would be half changed. Moving a node to the position it already holds returns true and raises nothing, so a drop onto the same spot causes no rebuild. I expose the target check as CanMoveTo as well, because an editor with dragging needs the answer while the pointer is still moving.

Parent becomes something that can change, so it should raise PropertyChanged like the other properties, but only when the owner really differs. I raise it last, when both lists and the field agree. The comments need to follow: the one on the parent field would otherwise be false, and the opening summary should say that moves exist and how they are announced.

Tests should pin the three-group reorder with its two events and the list contents during each. They should also move a button from a group holding X and Y into a group holding only Z at index 1, expecting Z, Y there, X left behind, and one Parent notification. Index 2 in that same case should return false with no events. Moves into a descendant, of a removed node, and of a Group into another Group should be refused, and a move to the current position should succeed silently.

@@ -2,7 +2,8 @@
  * Models a toolbar layout as a tree of nodes, each with a kind E. A tree is either created as an
  * empty Root or built recursively from an XML element. Name, Command, View and IsShowName raise
  * PropertyChanged when set. The insert helpers choose a child's kind from the parent's kind.
- * Insertions and removals raise Changed on the parent node and then on every ancestor.
+ * Insertions and removals raise Changed on the parent node and then on every ancestor. A node can
+ * be moved to another position or parent, which raises a removal followed by an insertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
     public class MToolBarTree : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only in the constructors; Remove(MToolBarTree) relies on it to find the owning node.
+        /// Set in the constructors and by MoveTo; Remove(MToolBarTree) relies on it to find the owning node.
         /// </summary>
         private MToolBarTree parent;
 
@@ -74,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when MoveTo puts the node under another parent. A removed node
+        /// keeps its last Parent.
+        /// </summary>
         public MToolBarTree Parent
         {
             get { return this.parent; }
@@ -182,15 +187,31 @@
         }
 
         /// <summary>
+        /// True when one of the insert helpers would give this node a child of kind _e.
+        /// </summary>
+        private bool Accepts(Enum_MToolBarTree _e)
+        {
+            return _e == E2G() || _e == E2O();
+        }
+
+        /// <summary>
         /// Changed is raised after the node is in Children. An index outside 0..Count throws from
         /// List.Insert.
         /// </summary>
         private MToolBarTree Insert(int index, Enum_MToolBarTree _e)
         {
             MToolBarTree tree = new MToolBarTree(this, _e);
+            Attach(index, tree);
+            return tree;
+        }
+
+        /// <summary>
+        /// The parent of tree must already be this node, because handlers read it.
+        /// </summary>
+        private void Attach(int index, MToolBarTree tree)
+        {
             this.children.Insert(index, tree);
             IvChanged(tree, Enum_MTreeBarTreeChangedEvent.Insert);
-            return tree;
         }
 
         public MToolBarTree InsertG(int index) { return Insert(index, E2G()); }
@@ -229,9 +250,59 @@
                 return;
             }
 
+            Detach(tree);
+        }
+
+        /// <summary>
+        /// Changed is raised before removal, as in Remove(int).
+        /// </summary>
+        private void Detach(MToolBarTree tree)
+        {
             IvChanged(tree, Enum_MTreeBarTreeChangedEvent.Remove);
             this.children.Remove(tree);
-            return;
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo can place this node under target at a valid index.
+        /// </summary>
+        public bool CanMoveTo(MToolBarTree target)
+        {
+            if (target == null || this.parent == null)
+                return false;
+            // A removed node still has a Parent but is no longer among its children.
+            if (!this.parent.children.Contains(this))
+                return false;
+            // A node cannot be moved into itself or one of its descendants.
+            for (MToolBarTree node = target; node != null; node = node.parent)
+            {
+                if (node == this)
+                    return false;
+            }
+            // Loaded nodes may have kinds the insert helpers never choose, so reordering under the
+            // same parent is always allowed.
+            return target == this.parent || target.Accepts(this.e);
+        }
+
+        /// <summary>
+        /// Moves this node with its contents, so that it ends up at index in the children of
+        /// target. Returns false and changes nothing when the target or the index is not valid.
+        /// </summary>
+        public bool MoveTo(MToolBarTree target, int index)
+        {
+            if (!CanMoveTo(target))
+                return false;
+            MToolBarTree source = this.parent;
+            int last = target == source ? target.children.Count - 1 : target.children.Count;
+            if (index < 0 || index > last)
+                return false;
+            if (target == source && source.children.IndexOf(this) == index)
+                return true;
+            source.Detach(this);
+            this.parent = target;
+            target.Attach(index, this);
+            if (target != source)
+                IvProp("Parent");
+            return true;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
